SpriteLine lets callers create lines and set their end points, colours, width and texture area, but none of it ever reaches the screen: update has an empty body, so the mesh stays without geometry. After a call to update, every created line should appear as a textured quad running from its first point to its second. It should be as thick as its width, centred on the segment, with the colour blending from one end to the other. A line whose two points coincide should draw nothing. Existing callers must keep compiling, and changes to a line should show at the next update.

The gap sits in update. It is public and takes no arguments, it is the natural moment for the batch to refresh what it draws, and its body is empty. The constructor creates a Mesh and names it LineMesh, createLine collects four vertex indices per slot, and the handles accept values, but update never turns any of that into geometry. A caller can do everything right and still see nothing, with no error to point at the cause.

The data needed for drawing is mostly in place already. The indices come in groups of four consecutive numbers, so slot 0 has 0 to 3 and slot 2 has 8 to 11. The colour accessors work in the same groups: color1 goes to the first two vertices of a slot and color2 to the last two. What is missing is the step from two end points and a width to four corner positions, followed by handing the arrays to the mesh.

The colour layout settles which corner belongs to which end. Since color1 covers vertices index*4 and the one after it, those two have to sit at point1, and the other two have to sit at point2. Then the gradient runs along the line instead of across it. Going round the outline also requires the second and third corners to lie on the same side of the segment; otherwise the quad would fold over itself like a bow tie.

For each line I take the normalised direction from point1 to point2, turn it by a right angle, and scale it by half the width. Subtracting that offset from point1 gives corner 0 and adding it gives corner 1; adding it to point2 gives corner 2 and subtracting it gives corner 3. Width therefore means the full thickness of the quad, split evenly about the segment. That is the reading I would expect from a property that starts at 1.

Take a horizontal line from (10, 20) to (110, 20) with width 4. Today update does nothing with it and the mesh receives no vertices. With the new behaviour the direction is (1, 0) and the offset is (0, 2), so the corners become (10, 18), (10, 22), (110, 22) and (110, 18). The result is 100 long and 4 thick, and the original segment runs through its middle.

A slanted line shows why the offset has to follow the direction and not simply be added to y. From (0, 0) to (30, 40) with width 10, the direction is (0.6, 0.8) and the offset is (-4, 3). The corners are (4, -3), (-4, 3), (26, 43) and (34, 37), and the short side measures exactly 10. Shifting only y by 5 would give a slanted parallelogram whose real thickness is 6, so lines would grow thinner as they get steeper.

A freshly created line that nobody has placed has both points at the origin, and a caller may also set two equal points on purpose. Dividing by the length by hand would produce invalid coordinates there. Unity's normalized returns the zero vector for a vector that is too short to normalise, so the offset is zero and all four corners fall on one point. The quad has no area and nothing is drawn, which is the outcome I want without a separate branch.

Drawing uses the quad topology. The alternative is to split each quad into two triangles, which needs six indices per line and a different layout in createLine. The present index list already holds precisely what MeshTopology.Quads expects, so I keep it and pass it along. Lines are then drawn in the order of their slots, and where two overlap, the one created later should normally lie on top.

The index list only changes when a line is created, and SetIndices wants a plain array, so converting the list on every update would create garbage for no benefit. I remember how many lines the mesh already has indices for and upload them again only when the number of lines differs. This stays correct because the vertex array keeps a fixed length set by the capacity, so indices sent earlier never point past the end of the vertices.

Positions, colours and texture coordinates go to the mesh on every update. I consider tracking changes per line, but each setter would then have to raise a flag, and so would width, which lives on the handle and not in the shared arrays. Forgetting one of them would produce a line that silently refuses to refresh. The batch is bounded by its capacity, so the plain upload is the better trade, and marking the mesh as dynamic tells Unity to expect frequent writes.

The bounds need some care too. Setting vertices alone does not refresh them, and a line that moves away from its first position could be culled while still on screen. RecalculateBounds may count the unused slots, whose vertices sit at the local origin, and would then stretch the box towards it. I measure only the corners in use. For the horizontal example alone, that gives a centre of (60, 20) and a size of 100 by 4.

With no lines at all there is no first corner to start the bounds from and nothing to draw, so update returns early and the mesh stays as empty as it is now. Because the corner offset is always the direction turned the same way, every line with a positive width has the same winding, whatever its direction. The shader probably draws both sides, as sprite shaders tend to; that still has to be checked, since a culling shader would hide either all lines or none.

For callers the public surface keeps its names and types. Panel, for instance, holds a SpriteLine property, and nothing about that property's type is renamed or removed. The noticeable difference is that calling update now makes lines visible, and that a value set on a handle shows only after the following update. The comments should say so, because a caller who sets a point and sees no movement would otherwise suspect the setter.

Tests should pin down the corner positions for the two example lines, read from the vertices of the mesh after update. They should also check that equal points give four identical, finite corners, and that color1 ends up on the corners at point1. Two further cases matter: a line created after the first update must add four more indices, and changing only the width must move the corners at the next update. An update with no lines should leave the mesh empty.

@@ -5,7 +5,9 @@
  * builds a mesh, a material and a new GameObject under a fixed scene path, and fills in default
  * white colours and full-texture UVs. createLine hands out slots in order and appends that slot's
  * four vertex indices. Call setTexture before any uv use, because the uv accessors convert between
- * pixels and normalised coordinates using the material's texture size.
+ * pixels and normalised coordinates using the material's texture size. Call update after creating
+ * or changing lines: only then are the quads worked out from the end points and widths and handed
+ * to the mesh, so a value set on a handle shows on screen from the next update on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
 			/// <summary>
 			/// Width lives only on this handle, not in the drawer's arrays, and the constructor
-			/// sets it to 1.
+			/// sets it to 1. The drawer's update reads it as the full thickness of the quad, in the
+			/// same units as the points, with half of it on each side of the segment.
 			/// </summary>
 			public float width { set; get; }
 
@@ -85,6 +88,11 @@
 		private MeshRenderer renderer_;
 		private UI2DSprite spirete_;
 		/// <summary>
+		/// Number of lines whose indices the mesh already holds. update uploads the indices again
+		/// only when this differs from lines_.Count.
+		/// </summary>
+		private int indexedLines_;
+		/// <summary>
 		/// Next free slot; createLine post-increments it, so the first line gets slot 0. Create at
 		/// most capacity lines, because every accessor indexes arrays sized from capacity.
 		/// </summary>
@@ -104,6 +112,8 @@
 		
 			mesh_ = new Mesh();
 			mesh_.name = "LineMesh";
+			// update writes the vertices again on every call.
+			mesh_.MarkDynamic();
 	
 			uv_ = new Vector2[capacity * 4];
 
@@ -154,7 +164,8 @@
 		public Line createLine()
 		{
 			// Appends the four consecutive vertex indices of the new slot, so slot 2 adds 8, 9, 10
-			// and 11.
+			// and 11. update draws each group of four as one quad, so buildLine has to place the
+			// corners in order round the outline.
 			indices_.Add( index_ * 4 );
 			indices_.Add( index_ * 4 + 1 );
 			indices_.Add( index_ * 4 + 2 );
@@ -165,9 +176,70 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Rebuilds the quads of all created lines and hands them to the mesh. Slots that
+		/// createLine has not given out yet have no indices and are not drawn.
+		/// </summary>
 		public void update()
 		{
-
+			if( lines_.Count == 0 ) {
+				return;
+			}
+
+			for( int i = 0; i < lines_.Count; i++ ) {
+				buildLine( i, lines_[i].width );
+			}
+
+			// The arrays always have the length given by capacity, so the vertex count of the mesh
+			// stays the same and indices uploaded earlier remain valid.
+			mesh_.vertices = vertices_;
+			mesh_.colors32 = colors_;
+			mesh_.uv = uv_;
+
+			if( indexedLines_ != lines_.Count ) {
+				mesh_.SetIndices( indices_.ToArray(), MeshTopology.Quads, 0 );
+				indexedLines_ = lines_.Count;
+			}
+
+			mesh_.bounds = lineBounds();
+		}
+
+		/// <summary>
+		/// Writes the four corners of one slot. Corners 0 and 1 lie at point1, corners 2 and 3 at
+		/// point2, each pair half the width away from the segment on either side.
+		/// </summary>
+		private void buildLine( int index, float width )
+		{
+			Vector2 p1 = point1( index );
+			Vector2 p2 = point2( index );
+
+			// normalized is the zero vector when both points coincide. All four corners then fall
+			// on one point and the quad covers nothing.
+			Vector2 direction = ( p2 - p1 ).normalized;
+			Vector2 side = new Vector2( -direction.y, direction.x ) * ( width * 0.5f );
+
+			// The constructor turns the object so that local y runs downwards. For a line running
+			// to the right, corner 0 is therefore the upper left one, where the uv setter puts
+			// xMin and yMin.
+			int i = index << 2;
+			vertices_[i] = p1 - side;
+			vertices_[i + 1] = p1 + side;
+			vertices_[i + 2] = p2 + side;
+			vertices_[i + 3] = p2 - side;
+		}
+
+		/// <summary>
+		/// Box around the corners in use. Vertices of free slots stay at the origin and are left
+		/// out, so they do not stretch the box. Needs at least one line.
+		/// </summary>
+		private Bounds lineBounds()
+		{
+			Bounds bounds = new Bounds( vertices_[0], Vector3.zero );
+			int count = lines_.Count * 4;
+			for( int i = 1; i < count; i++ ) {
+				bounds.Encapsulate( vertices_[i] );
+			}
+			return bounds;
 		}
 
 		private Vector2 point1( int index )
@@ -190,6 +262,8 @@
 
 		/// <summary>
 		/// Colours are stored four per line: color1 on vertices index*4 and +1, color2 on +2 and +3.
+		/// buildLine places the first pair at point1 and the second at point2, so the colour blends
+		/// along the line.
 		/// </summary>
 		private Color32 color1( int index )
 		{
